The hash type table is checked across every hash class, but only for names given on the command line. The input file, match list, output file, separator and Base64 options are each checked with the bo type alone. A type whose handling differs, such as sr2 with its extension rules, could break under one of those options and no test would notice. Each of these options should be checked against every hash class, with the expected lines computed directly from the CDHash classes. The existing bo cases and their fixed hash values should stay as they are.

The tests run the built program as a child process through Run and compare its printed lines with what the CDHash classes compute directly. HashTypeNamePicksItsClass is the only case that goes through every class. It creates the class with Activator.CreateInstance, runs the program with `\area\under5.tim` and `abc` on the command line, and builds each expected line by hand from Hex, the input and two tab characters. Every other case except RawTextSkipsExtensionHandling and HelpAndUsageErrors fixes the type to bo and compares against literal text such as "3D04040C\t123456789\t".

Those literal cases are worth keeping. They pin real values, for example bo on ABCD printing 41424344 and bo on 123456789 printing 3D04040C with PQQEDA== in the Base64 column, so they would catch a change in the hash itself. What they do not show is that each option works the same way for the other classes. The sr2 type is the clearest risk. RawTextSkipsExtensionHandling shows it treats an extension specially, so a path read from a file, or one written out with a custom separator, is where a difference could creep in unseen.

The fix is to run each option case once per hash class. The expected lines should come from the same Hex helper the type table already trusts. Literal values for eight classes would be unreadable, and they would repeat knowledge the CDHash classes already hold. Computing them matches the approach the file states at the top.

I need a list of classes to feed these theories. The existing InlineData list on HashTypeNamePicksItsClass has long and short names for the same class, so reusing it would run each option case twice for most classes and prove nothing new. I will add a public static TheoryData<string, Type> property with one short name per class: bo, proto1, sra, sr, srdc, sr2af, sr2 and defiance. The new theories will take it through MemberData. The type table keeps its InlineData list, because its job is to check every spelling of every name.

Building "hash, input, separator" by hand in each new case would repeat the concatenation in HashTypeNamePicksItsClass many times. I will add a Line helper next to Hex that returns Hex(hash, name) plus the separator, the name and the separator again. The separator defaults to a tab. The comment that now sits in the type table, "Each expected line is the hash, the input as given, and a trailing separator", becomes the helper's comment. The type table then uses Line for both of its expected lines. Its check stays exactly as strict: Line(hash, "abc") gives the same text as the old Hex(hash, "abc") + "\tabc\t". A small Create helper wraps the Activator.CreateInstance cast so that each theory does not repeat it.

Take bo and 123456789 as a check of the helper. Hex gives 3D04040C, so Line(hash, "123456789") is "3D04040C\t123456789\t". That is exactly the literal in the input file, match list and output file cases. With "," as the separator it is "3D04040C,123456789,", the literal SeparatorIsUsedBetweenFields already expects. For bo on ABCD the helper gives "41424344\tABCD\t", matching the input file and output file cases. So for the one type where the program's output is written out by hand, the helper reproduces it.

The input file case writes `\area\under5.tim` followed by two trailing spaces and a CRLF, then `abc` followed by an LF. It expects the same two lines the type table expects from the command line. This covers trimming and both line endings for every class at once, and it checks that a backslashed path read from a file hashes the same as one passed as an argument. I build the file text as a verbatim path joined to an ordinary string holding the spaces and line endings, so the backslashes need no escaping. The existing input file test does not check the exit code, so this one compares only the lines.

The match list case writes the lower-case hex of the abc hash, followed by a blank line, into match.txt. It runs the program with both inputs and expects only Line(hash, "abc"). For this to mean anything the two inputs must hash differently under every class. A collision would make the check pass for the wrong reason. So the case first asserts that Hex of the path and Hex of abc differ, which puts the premise in the test rather than in a comment. Lower-case text and the blank line keep the same checks the bo match case makes.

The output file case writes both inputs with -o and asserts exit code 0, as the bo case does for its first write. It then compares File.ReadAllLines with the two expected lines. Next it appends abc with --append and expects three lines, the last two equal. I leave the refusal with exit code 5 and the --overwrite path to the bo case. Those depend on the file already existing, not on the hash class, so repeating them per type adds running time and no coverage.

The separator case passes "-s" and "," with the path and expects Line(hash, path, ","). A path full of backslashes is a better probe than a plain word here, because a separator mix-up around escaping would show up in it. The Base64 case computes Convert.ToBase64String over the same GetHashBytes(name, false, false) bytes that Hex uses. It expects the tab-separated line, then the Base64 text and a trailing tab. That follows the existing comment that the column holds the same bytes as the hex and has its own trailing separator. I do not combine Base64 with --big-endian. No existing test shows which byte order the Base64 column uses then, and I would be guessing.

Each new case writes into the per-instance directory through Write or Path.Combine(dir, ...). xUnit builds a fresh instance per theory row, so the out.txt and match.txt names cannot clash between classes. Dispose still removes everything.

The new theories sit right after the bo case they extend: input file after input file, match after match, output after output. The separator and Base64 theories both go after the Base64 case so that the two stay together. No existing assertion is dropped or loosened. The only change to an existing case is that the type table builds its expected text through Line, which produces identical strings.

What these cases pin down is this. For every hash class, the lines the program prints when the input comes from a file, the lines it keeps under a match list, the lines it writes to an output file, and its separator and Base64 columns all agree with the CDHash class computed directly. The fixed bo values keep guarding the hash itself.

@@ -19,6 +19,22 @@
         /// files never carry over between cases.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("cdhashgen").FullName;
+
+        /// <summary>
+        /// One short name per hash class, so the option cases below are checked against every
+        /// class rather than the bo type alone.
+        /// </summary>
+        public static TheoryData<string, Type> EachHashType => new TheoryData<string, Type>
+        {
+            { "bo", typeof(BloodOmenHash) },
+            { "proto1", typeof(SoulReaverProto1DemoHash) },
+            { "sra", typeof(SoulReaverAlphaHash) },
+            { "sr", typeof(SoulReaverHash) },
+            { "srdc", typeof(SoulReaverDreamcastHash) },
+            { "sr2af", typeof(SoulReaver2AirForgeHash) },
+            { "sr2", typeof(SoulReaver2Hash) },
+            { "defiance", typeof(DefianceHash) },
+        };
 
         public void Dispose()
         {
@@ -55,6 +71,18 @@
             // The second flag is false here but true in HashTests; the program's default lines
             // match this form, as ABCD prints 41424344 here but gives 44434241 there.
             return Convert.ToHexString(hash.GetHashBytes(name, false, false));
+        }
+
+        private static CDHash Create(Type hashClass)
+        {
+            return (CDHash)Activator.CreateInstance(hashClass);
+        }
+
+        // The line the program prints for one input under the default settings: the hash, the
+        // input as given, and a trailing separator.
+        private static string Line(CDHash hash, string name, string separator = "\t")
+        {
+            return Hex(hash, name) + separator + name + separator;
         }
 
         [Theory]
@@ -74,11 +102,10 @@
         [InlineData("defiance", typeof(DefianceHash))]
         public void HashTypeNamePicksItsClass(string name, Type hashClass)
         {
-            CDHash hash = (CDHash)Activator.CreateInstance(hashClass);
-            // Each expected line is the hash, the input as given, and a trailing separator.
+            CDHash hash = Create(hashClass);
             var (code, lines) = Run("-t", name, @"\area\under5.tim", "abc");
             Assert.Equal(0, code);
-            Assert.Equal(new[] { Hex(hash, @"\area\under5.tim") + "\t" + @"\area\under5.tim" + "\t", Hex(hash, "abc") + "\tabc\t" }, lines);
+            Assert.Equal(new[] { Line(hash, @"\area\under5.tim"), Line(hash, "abc") }, lines);
         }
 
         [Fact]
@@ -90,6 +117,17 @@
             Assert.Equal(new[] { "41424344\tABCD\t", "3D04040C\t123456789\t" }, Run("-t", "bo", "-i", input).Lines);
         }
 
+        [Theory]
+        [MemberData(nameof(EachHashType))]
+        public void InputFileMatchesDirectHashForEachType(string name, Type hashClass)
+        {
+            CDHash hash = Create(hashClass);
+            // A path with trailing spaces and a CRLF ending, then a bare name with an LF ending,
+            // must print the same lines as passing both on the command line.
+            string input = Write("in.txt", @"\area\under5.tim" + "  \r\nabc\n");
+            Assert.Equal(new[] { Line(hash, @"\area\under5.tim"), Line(hash, "abc") }, Run("-t", name, "-i", input).Lines);
+        }
+
         [Fact]
         public void MatchListKeepsOnlyListedHashes()
         {
@@ -97,6 +135,18 @@
             // ignored, so only 123456789 is printed.
             string match = Write("match.txt", "3d04040c\r\n\r\n");
             Assert.Equal(new[] { "3D04040C\t123456789\t" }, Run("-t", "bo", "-m", match, "ABCD", "123456789").Lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHashType))]
+        public void MatchListFiltersForEachType(string name, Type hashClass)
+        {
+            CDHash hash = Create(hashClass);
+            string kept = Hex(hash, "abc");
+            // The filter is only shown to work if the two inputs hash differently.
+            Assert.NotEqual(Hex(hash, @"\area\under5.tim"), kept);
+            string match = Write("match.txt", kept.ToLowerInvariant() + "\r\n\r\n");
+            Assert.Equal(new[] { Line(hash, "abc") }, Run("-t", name, "-m", match, @"\area\under5.tim", "abc").Lines);
         }
 
         [Fact]
@@ -114,6 +164,19 @@
             Assert.Equal(new[] { "3D04040C\t123456789\t" }, File.ReadAllLines(output));
         }
 
+        [Theory]
+        [MemberData(nameof(EachHashType))]
+        public void OutputFileHoldsTheLinesForEachType(string name, Type hashClass)
+        {
+            CDHash hash = Create(hashClass);
+            string output = Path.Combine(dir, "out.txt");
+            Assert.Equal(0, Run("-t", name, "-o", output, @"\area\under5.tim", "abc").Code);
+            Assert.Equal(new[] { Line(hash, @"\area\under5.tim"), Line(hash, "abc") }, File.ReadAllLines(output));
+            // --append adds the new line after the ones already written.
+            Run("-t", name, "-o", output, "--append", "abc");
+            Assert.Equal(new[] { Line(hash, @"\area\under5.tim"), Line(hash, "abc"), Line(hash, "abc") }, File.ReadAllLines(output));
+        }
+
         [Fact]
         public void SeparatorIsUsedBetweenFields()
         {
@@ -126,6 +189,24 @@
             // The Base64 column holds the same four bytes printed as hex and has its own trailing
             // separator.
             Assert.Equal(new[] { "3D04040C\t123456789\tPQQEDA==\t" }, Run("-t", "bo", "--base64", "123456789").Lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHashType))]
+        public void SeparatorIsUsedForEachType(string name, Type hashClass)
+        {
+            CDHash hash = Create(hashClass);
+            Assert.Equal(new[] { Line(hash, @"\area\under5.tim", ",") }, Run("-t", name, "-s", ",", @"\area\under5.tim").Lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachHashType))]
+        public void Base64ColumnMatchesTheHashForEachType(string name, Type hashClass)
+        {
+            CDHash hash = Create(hashClass);
+            // The Base64 column encodes the same bytes that the hex column prints.
+            string base64 = Convert.ToBase64String(hash.GetHashBytes("abc", false, false));
+            Assert.Equal(new[] { Line(hash, "abc") + base64 + "\t" }, Run("-t", name, "--base64", "abc").Lines);
         }
 
         [Fact]
